The Speaking recording listings should include only files whose ids are written the way saving a recording writes them. Today one stray file whose name has the right shape but an id too large for a number makes the admin overview fail for every learner. The per-attempt listing has the opposite problem: it accepts ids with a plus sign, spaces or leading zeros, so two files can claim the same sentence and the wrong audio may be picked. Both listings should skip such files, including signed and zero-padded ids, and keep returning properly named recordings as before.

The two listings read the same kind of file name by different rules. GetAllFiles matches the whole name against NamePattern and hands both groups to long.Parse. GetFiles takes whatever follows the prefix and gives it to long.TryParse with default settings. The first is too trusting about the size of the numbers, the second about how they are written, and neither asks the question that matters: is this an id as Save would have put it in the name?

The overview is the more serious side. The comment there says long.Parse only sees digit groups, which is true but not enough. A file named r99999999999999999999_s1 matches the pattern, and long.Parse then throws an OverflowException. Since that happens inside the loop over all learners, the method never returns its list and one odd file hides every recording. There is a second route to the same result: \d in .NET also matches digits from other scripts, and long.Parse rejects those with a FormatException. With the new lines both names are passed over and the loop carries on.

In GetFiles nothing throws, but the default parse allows a leading sign and surrounding white space, and any parse allows leading zeros. Take an attempt 7 with r7_s11, r7_s+11 and r7_s011 in the folder. The present lines return three entries, all for sentence 11, with three different paths. The outbox service holds this store, so it probably sends what this listing returns, and then it has no means of telling which recording is the real one. Under the new lines only r7_s11 comes back.

I want one rule for an id and both listings using it, so I add a small TryParseId. It parses with NumberStyles.None and the invariant culture, which leaves only plain digits within the range of a long, and then refuses a leading zero unless the text is the single character 0. Wrapping the overview's long.Parse calls in a try/catch would stop the failure, but it would leave the two listings disagreeing about r7_s+11. Raising the strictness in the pattern alone is not enough either, because a pattern is a poor place to express the upper limit of a long.

The pattern still has a job, which is to split the name into its two ids, so I keep it and tighten it to match its purpose. It takes [0-9] instead of \d, and \z instead of $, because $ also matches just before a final line break. GetFiles keeps working from the prefix rather than moving to the pattern. The caller already supplies the result id there, so only the remainder needs checking, and the way the attempt is selected does not change.

One consequence deserves a plain statement: a sentence id with a minus sign, such as r7_s-5, is accepted by GetFiles today and will be skipped. The overview already ignores such names, since its pattern has no room for a sign, so this brings the two into line. Sentence ids are probably always positive, and the existing test saves with sentence 11, which reads back the same. Zero stays valid. Skipped files are left on disk untouched; they just do not appear in the lists, and a zero-padded name that the overview shows today drops out of it.

Tests should pin both sides. For the overview, I would save a valid recording for one learner, place a file with a twenty-digit result id under another, and expect the valid entry alone with no exception; the same goes for an oversized sentence id. For a single attempt, I would put r7_s11 next to variants with a plus sign, a space and a leading zero, and expect exactly one entry pointing at the first file. A sentence id of 0 and one equal to long.MaxValue should both still come back, so the stricter rule does not cut into legitimate ids.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Selmelin.Learning.Kit.Audio.Recording;
@@ -15,9 +16,26 @@
     private const string Area = "Speaking";
     private readonly IRecordingStore _store;
 
-    /// <summary>r{resultId}_s{sentenceId} → kedua id.</summary>
+    /// <summary>
+    /// r{resultId}_s{sentenceId} → teks kedua id (digit ASCII saja, tanpa sisa teks).
+    /// Sah tidaknya angka itu sebagai id diputuskan <see cref="TryParseId"/>.
+    /// </summary>
     private static readonly Regex NamePattern =
-        new(@"^r(\d+)_s(\d+)$", RegexOptions.Compiled);
+        new(@"^r([0-9]+)_s([0-9]+)\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Teks id di nama berkas → id, hanya kalau ditulis seperti oleh <see cref="Save"/>:
+    /// digit polos, tanpa tanda, spasi, atau nol di depan, dan muat dalam long.
+    /// </summary>
+    private static bool TryParseId(string text, out long id)
+    {
+        // NumberStyles.None refuses signs and white space; too large a number returns false.
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            return false;
+
+        // "011" would parse to 11 and collide with the real recording of sentence 11.
+        return text.Length == 1 || text[0] != '0';
+    }
 
     public SpeakingRecordingStore(IRecordingStore store) => _store = store;
 
@@ -34,9 +52,9 @@
         foreach (var (name, path) in _store.Files(Area, studentId, prefix: prefix))
         {
             // The store filters by prefix, so the remainder after "r{resultId}_s" should be only
-            // the sentence id; names with any other text after it fail TryParse and are skipped.
-            var idText = name[prefix.Length..];
-            if (long.TryParse(idText, out var sentenceId))
+            // the sentence id; names where it is not written as Save writes it are skipped, so a
+            // stray variant such as "+11" or "011" cannot pass for the recording of sentence 11.
+            if (TryParseId(name[prefix.Length..], out var sentenceId))
                 files.Add((sentenceId, path));
         }
         return files;
@@ -51,10 +69,13 @@
             // Files in nested folders under a learner are left out of the overview.
             if (f1.Length > 0) continue; // cuma di folder langsung per murid
             var m = NamePattern.Match(name);
-            // Files not named r{resultId}_s{sentenceId} are skipped, so the long.Parse calls below
-            // only see digit groups matched by the pattern.
+            // Files not named r{resultId}_s{sentenceId} are skipped. The pattern only proves that
+            // both groups are digits; a number that is no valid id is skipped as well, so one
+            // stray file cannot stop the overview of every learner.
             if (!m.Success) continue;
-            list.Add((sid, long.Parse(m.Groups[1].Value), long.Parse(m.Groups[2].Value), path));
+            if (!TryParseId(m.Groups[1].Value, out var resultId)) continue;
+            if (!TryParseId(m.Groups[2].Value, out var sentenceId)) continue;
+            list.Add((sid, resultId, sentenceId, path));
         }
         return list;
     }
